The time frame converter only works in one direction. It turns an enum value into a length or into a short label such as "5m" or "1W", but nothing turns a label or a length back into the enum value. Chart names are built from that label, and candles keep only their length, so code that needs the time frame back has to rebuild the mapping itself. I want reverse conversion from both forms, for every time frame the converter already knows. "1m" and "1M" must stay distinct, and unknown input must fail with a clear error.

Today the static constructor fills one table, `TimeFrameDictionary`, mapping each `TimeFrameType` member to a `TimeSpan`. `Convert` is a plain indexer lookup on it. `ConvertToString` takes the enum name and rotates its first character to the end, so `m5` becomes "5m" and `M1` becomes "1M". Both results leave the converter and get stored. Chart names are built as the security code, a dash and `ConvertToString(...)`, and `Candle` keeps only the `TimeSpan` from `Convert`. Nothing maps either form back to a `TimeFrameType`, so any code that wants to restore a chart from its name, or learn a candle's time frame, has to scan the enum and compare results by hand.

I want two reverse lookups beside the existing ones: one from the string that `ConvertToString` produces, and one from a `TimeSpan`. One option is to compute them on demand by looping over `Enum.GetValues` and calling `Convert` and `ConvertToString` for each member. That would throw `KeyNotFoundException` for any member missing from the table, and it repeats work on every call. Since the class already builds a table once in its static constructor, the natural fit is two more dictionaries built from the same entries right after the last `Add`. Building them from `TimeFrameDictionary`, rather than from a second hand-written list, means every time frame `Convert` accepts can be read back, and a time frame added later to the forward table is covered with no further work.

The string table needs an ordinal, case-sensitive comparer. "1m" is one minute and "1M" is 30 days, so an ignore-case comparer would make both keys equal, and the `Add` would throw inside the static constructor. That would break the whole class, which the existing comment already warns about. The length table has the same duty: no two entries may share a length. In the present table they are all distinct (1, 2, 5, 10 and 30 seconds; 1, 2, 3, 5, 10, 15, 20 and 30 minutes; 1, 2, 3 and 6 hours; 24 hours; 7 days; 30 days). I say so in a comment next to the loop, so that a later entry that collides fails loudly and for a known reason.

For the new public methods I keep the naming pattern of the class: `ConvertFromString` mirrors `ConvertToString`, and `ConvertFromTimeSpan` sits beside `Convert`. A failed lookup should not surface as a bare `KeyNotFoundException`, as `Convert` does. Bad text is a format problem, so the string method throws `FormatException` quoting the input. An unknown length is a bad argument, so the span method throws `ArgumentException` naming `span`. Null text gets an `ArgumentNullException` before `Trim`. I trim surrounding whitespace, since labels may come from user input or from splitting a chart name, but nothing else is loosened. The bare enum name "m5" is not accepted, because it is not what `ConvertToString` produces.

Some examples. Today the only way to get from "5m" back to an enum value is an external search. Afterwards `ConvertFromString("5m")` gives `m5`, `ConvertFromString("1M")` gives `M1`, and `ConvertFromString("1m")` gives `m1`. `ConvertFromString("m5")` throws `FormatException`. `ConvertFromTimeSpan(new TimeSpan(24, 0, 0))` gives `d1`, and a 90-minute span throws `ArgumentException`, since no entry has that length.

Enum values with no named member are not in the forward table, so they never enter the reverse tables. The rotated digit string `ConvertToString` makes for them does not parse back, which matches `Convert` rejecting them. Nothing existing changes behaviour: `Convert` and `ConvertToString` keep their bodies, and the callers that build names or take `Ticks` from `Convert` get the same results. The new field initializers run before the static constructor body, so the dictionaries exist when the loop fills them. Calling `ConvertToString` from inside the static constructor is safe, because it only calls `ToString` on the enum.

A test should round-trip every member of the forward table through both pairs: `ConvertFromString(ConvertToString(x)) == x` and `ConvertFromTimeSpan(Convert(x)) == x`. It should also assert that `m1` and `M1` stay apart, that padded input such as " 30s " parses, and that unknown text and lengths raise the stated exception types.

@@ -9,6 +9,8 @@
     public static class TimeFrameConverter
     {
         private static Dictionary<TimeFrameType, TimeSpan> TimeFrameDictionary = new Dictionary<TimeFrameType, TimeSpan>();
+        private static Dictionary<TimeSpan, TimeFrameType> TimeSpanDictionary = new Dictionary<TimeSpan, TimeFrameType>();
+        private static Dictionary<string, TimeFrameType> TimeFrameNameDictionary = new Dictionary<string, TimeFrameType>(StringComparer.Ordinal);
         /// <summary>
         /// Converts enumeration of time frame to a TimeFrame object
         /// </summary>
@@ -16,6 +18,17 @@
         {
             // An indexer lookup, which throws KeyNotFoundException for any value not added below.
             return TimeFrameDictionary[timeFrame];
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan back to the enumeration of time frame which has exactly that length
+        /// </summary>
+        public static TimeFrameType ConvertFromTimeSpan(TimeSpan span)
+        {
+            TimeFrameType timeFrame;
+            if (!TimeSpanDictionary.TryGetValue(span, out timeFrame))
+                throw new ArgumentException("No time frame has the length " + span + ".", "span");
+            return timeFrame;
         }
 
         /// <summary>
@@ -47,6 +60,15 @@
             // M1 maps to a fixed 30 days. Its enum number is not a count of seconds, so only this
             // table gives its length.
             TimeFrameDictionary.Add(TimeFrameType.M1, new TimeSpan(30, 0, 0, 0));
+
+            // The reverse tables are built from the same entries, so every time frame that Convert
+            // knows can also be read back from its length and from its ConvertToString form.
+            // No two entries may share a length, since a duplicate Add here would throw as well.
+            foreach (var pair in TimeFrameDictionary)
+            {
+                TimeSpanDictionary.Add(pair.Value, pair.Key);
+                TimeFrameNameDictionary.Add(ConvertToString(pair.Key), pair.Key);
+            }
         }
         /// <summary>
         /// Converts enumeration of time frame to a string
@@ -59,5 +81,19 @@
             // this rotates its digits in the same way.
             return (res + res[0]).Remove(0, 1);
         }
+
+        /// <summary>
+        /// Converts a string made by ConvertToString, such as "5m" or "1W", back to the enumeration of time frame
+        /// </summary>
+        public static TimeFrameType ConvertFromString(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            TimeFrameType timeFrame;
+            // Case matters: "1m" is one minute while "1M" is one month.
+            if (!TimeFrameNameDictionary.TryGetValue(text.Trim(), out timeFrame))
+                throw new FormatException("\"" + text + "\" is not a known time frame.");
+            return timeFrame;
+        }
     }
 }
